A client that updates or patches a team has no way to see what the request will do before it is stored. A full update that leaves a field out, or a patch aimed at the wrong value, is only discovered after the row has been overwritten. Let callers add `preview=true` to the query of the PUT and PATCH requests for a single team. Such a request should save nothing and answer with `updatedTeam` plus `changes`, where each entry gives `field`, `oldValue` and `newValue`. Requests without it must behave and answer as today.

Both single-row write actions go straight from input to storage. UpdateTeam loads the row, overwrites the body's ID with the route ID, hands the body to the repository's Update and returns it. PatchTeam loads the row, applies the operations to it and saves that same object. In both cases the first time the caller sees the resulting team is in the response to a request that has already stored it, and neither response says what the values were before.

That matters most for the full update. The body is bound to a Team and that object goes to Update whole, so a property the client forgets arrives with its default value and is probably written over the stored one. The action already holds the stored row in a local at that point, but uses it only for the missing-ID check. Everything needed to tell the caller what is about to change is at hand and simply never compared.

I want this as an optional query flag on the two existing actions, not as separate preview routes. A separate route would have to repeat the lookup, the missing-row answer, the route-ID rule and the way patch operations are applied, and the two copies could drift until a preview no longer predicted the real result. With a flag, the preview runs the same lines as the real request and parts from it only where the repository's Update would be called. The parameter comes last and defaults to false, so requests that omit it, and any C# code calling the actions with two arguments, carry on unchanged.

Returning only the resulting team would be a smaller step, but it leaves the client to fetch the old row and do the comparison itself, which is the awkward part. So a preview answers with the team under `updatedTeam` and a list under `changes`. PatchTeam already wraps its result in `updatedTeam`, so I reuse that name for both previews. The ordinary update keeps returning the bare team, since existing clients read it that way.

The comparison should not hard-code a list of Team's properties, because that list would go stale whenever the model grows. Newtonsoft's JObject is already in use here, so I turn each side into a JObject and compare property by property with JToken.DeepEquals. Only top-level properties are reported; a nested object that differs shows up as one entry with its whole old and new content. I set reference loops to be ignored, so that an entity pointing back at itself does not break the preview. The names in `field` are those that serializer produces, so they may differ in casing from the response body if the web layer applies its own naming policy.

PatchTeam needs care with ordering. ApplyTo changes the loaded entity in place, so comparing after that call without a copy would compare the object with itself and always find nothing. The old state therefore has to be captured before the operations run, and only when a preview is asked for, so that ordinary patches do no extra serialization. UpdateTeam has no such problem, because the stored row and the body are two separate objects.

Take a PATCH with one replace operation that sets a text property from "A" to "B". Today the entity is changed, Update is called and the response is `updatedTeam` holding "B". With `preview=true` the response still has "B" in `updatedTeam`, Update is not called, and `changes` holds a single entry with `oldValue` "A" and `newValue` "B". If the operations list is empty, nothing is saved today and nothing will be saved in either mode, and the preview's `changes` is an empty array.

For the update, take route ID 7 with a body that carries ID 9. Today the ID becomes 7 before saving, and the preview is built after that same assignment, so `updatedTeam` shows 7 and no ID change is listed as long as the loaded row carries 7. If the body omits a property that the row stores as "A", `changes` shows it going from "A" to null, which is exactly the warning a client wants.

Failures should stay as they are. A missing team still gives the same not-found answer, and an operation that ApplyTo rejects fails in a preview just as it does for real, which is useful in itself. One point still has to be checked: a patch preview changes the loaded object without saving it, so if the repository hands out shared instances across requests, that change could linger. A repository scoped to the request makes it harmless.

Tests should pin that Update on the repository is never called when the flag is set and is called once for a non-empty patch or an update without it. They should also cover the old value in a patch preview, since that is what breaks if the copy is taken too late, the empty patch, the omitted property in an update, and the unchanged response shapes when the flag is absent.

@@ -3,13 +3,15 @@
  * through the injected repository's team store. Listing, counting, CSV export, execution marking
  * and validation status pass FilterParams or the repository to ResourceUtil and CSVUtil. Lookup,
  * update and patch work on single rows by ID, and update and patch load the row first so a missing
- * ID yields 404 before anything is saved. Actions wrapped in try blocks log the exception and
+ * ID yields 404 before anything is saved; with preview=true both report the field changes and save
+ * nothing. Actions wrapped in try blocks log the exception and
  * answer with an empty 400.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PrinoVex.Web.DataProvider;
 using PrinoVex.Web.DataProvider.Model.Master;
@@ -134,8 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the team with the body. With preview=true nothing is saved, and the response
+        /// holds the team as it would be stored and the fields that would change.
+        /// </summary>
         [HttpPut("{Id}")]
-        public IActionResult UpdateTeam([FromRoute]long Id, [FromBody]Team updatedTeam)
+        public IActionResult UpdateTeam([FromRoute]long Id, [FromBody]Team updatedTeam, [FromQuery] bool preview = false)
         {
             try
             {
@@ -147,6 +153,10 @@
                 // The route ID overwrites any ID in the body, so the update targets the row whose
                 // existence was checked above.
                 updatedTeam.ID = Id;
+                if (preview)
+                {
+                    return Ok(new { updatedTeam = updatedTeam, changes = GetChanges(ToSnapshot(team), ToSnapshot(updatedTeam)) });
+                }
                 _repository.MasterRepo.TeamRepo.Update(updatedTeam);
                 return Ok(updatedTeam);
             }
@@ -157,8 +167,12 @@
             }
         }
  
+        /// <summary>
+        /// Applies the patch operations to the team. With preview=true nothing is saved, and the
+        /// response also lists the fields that would change.
+        /// </summary>
         [HttpPatch("{Id}")]
-        public IActionResult PatchTeam([FromRoute]long Id, [FromBody] JsonPatchDocument<Team> patchDoc)
+        public IActionResult PatchTeam([FromRoute]long Id, [FromBody] JsonPatchDocument<Team> patchDoc, [FromQuery] bool preview = false)
         {
             // With no patch document the action returns a 400 carrying an ApiError, so patch
             // errors use that shape rather than the plain strings used by GetTeam and UpdateTeam.
@@ -181,17 +195,55 @@
                 return NotFound(err);
             }
 
+            // The old state has to be captured before ApplyTo, which changes the loaded entity.
+            JObject before = preview ? ToSnapshot(team) : null;
+
             // An empty patch saves nothing and returns the team as loaded; otherwise the
-            // operations change the loaded entity in place and that same entity is saved and
-            // returned.
+            // operations change the loaded entity in place and that same entity is returned,
+            // after being saved unless this is a preview.
             if (patchDoc.Operations.Count > 0)
             {
                 var path = patchDoc.Operations[0].path;
                 var value = patchDoc.Operations[0].value;
                 patchDoc.ApplyTo(team);
-                _repository.MasterRepo.TeamRepo.Update(team);
+                if (!preview)
+                {
+                    _repository.MasterRepo.TeamRepo.Update(team);
+                }
+            }
+            if (preview)
+            {
+                return Ok(new { updatedTeam = team, changes = GetChanges(before, ToSnapshot(team)) });
             }
             return Ok(new { updatedTeam = team });
+        }
+
+        // Copies the team's current values; reference loops are skipped so that an entity that
+        // points back at itself can still be previewed.
+        private static JObject ToSnapshot(Team team)
+        {
+            var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            return JObject.FromObject(team, JsonSerializer.Create(settings));
+        }
+
+        // Lists the top-level fields whose values differ between the two snapshots.
+        private static JArray GetChanges(JObject before, JObject after)
+        {
+            var changes = new JArray();
+            foreach (var property in after.Properties())
+            {
+                var oldValue = before[property.Name];
+                if (!JToken.DeepEquals(oldValue, property.Value))
+                {
+                    changes.Add(new JObject
+                    {
+                        ["field"] = property.Name,
+                        ["oldValue"] = oldValue,
+                        ["newValue"] = property.Value
+                    });
+                }
+            }
+            return changes;
         }
 
 
